When the OkoUkr server receives a record it cannot parse, the record disappears without trace, so an operator cannot tell a quiet device from one sending malformed data. Let callers see how many non-blank records were rejected and the text of the latest one.

Today each fragment goes through PacketHelper.ParsePacket, and a null result leads straight to continue. Nothing about the fragment survives that branch: no number changes and the text is dropped. A device with a wrong format therefore looks, from the outside, the same as a device that sends nothing, although the server has the offending text in its hands at that moment.

I want two read-only values on the server: RejectedPacket, a running count, and LastRejectedRecord, the raw text of the latest failure. The count shows that something is wrong and the text usually shows what. Raising the existing error message for each bad record is the other obvious route, but it would send existing subscribers messages they do not get today, and one noisy device could flood them. Plain values cost nothing to callers who ignore them. Messages from several connections are probably handled at the same time, so I increment with Interlocked, and I store the text before raising the count so that a reader who sees the first rejection also finds a text.

Blank fragments need care. Splitting a message may well leave an empty piece at the end, and counting it would make healthy traffic look faulty, so only fragments with something other than whitespace count. Take the fragments "garbage" and "", and assume ParsePacket returns null for both. Under the present lines both are skipped and leave nothing behind. Under the new lines both are still skipped, but RejectedPacket goes from 0 to 1 and LastRejectedRecord becomes "garbage"; the empty one changes neither.

A test should pin down that case, the starting values of 0 and null, and that a good record following a bad one is still processed. It should also check that a record that parses leaves both values alone. An exception thrown by ParsePacket is not a null result and is not counted. The count runs for the lifetime of the server object and has no reset.

@@ -14,6 +14,18 @@
     public class TcpServer : MainTcpServer
     {
         public override ProtocolType DataType { get; } = ProtocolType.OkoUkr;
+
+        private Int32 _rejectedPacket;
+
+        /// <summary>
+        /// Number of non-blank records that could not be parsed since this server was created.
+        /// </summary>
+        public Int32 RejectedPacket { get { return _rejectedPacket; } }
+
+        /// <summary>
+        /// Raw text of the latest rejected record, or null if none has been rejected.
+        /// </summary>
+        public String LastRejectedRecord { get; private set; }
 
         #region *** Constructor ***
         public TcpServer() : base() { }
@@ -32,7 +44,15 @@
                 {
                     ItemMainPacket packet = PacketHelper.ParsePacket(_packets[i]);
                     if (packet == null)
+                    {
+                        // Blank fragments carry no record, so they do not count as rejected.
+                        if (!String.IsNullOrWhiteSpace(_packets[i]))
+                        {
+                            LastRejectedRecord = _packets[i];
+                            System.Threading.Interlocked.Increment(ref _rejectedPacket);
+                        }
                         continue;
+                    }
 
                     // If the socket is no longer in ConnectionList, the session is left unchanged,
                     // but the packet is still counted and raised.
